The garage can only be paged with the on-screen next and previous arrows. Its per-frame update is empty, so a player on a phone cannot swipe between cars, and a player on a keyboard cannot use the arrow keys or back out with Escape, which is also the Android back key. Paging should also work by swiping across the screen and with Left/Right (or A/D), with Escape acting like the back button. Once back has been pressed, no further paging should be read while the garage closes. The existing buttons and texts must behave exactly as now.

Today the garage is driven only from its buttons. `ShowNextCar` and `ShowPreviousCar` are public methods that the callers wire to the Next and Previous buttons. They step `currentVehicle` inside the bounds of `allCars` and schedule `UpdateCar` 0.167 seconds later. `Update` exists but its body is empty. Nothing reads touches or keys, so on a touch screen the only way through the cars is to aim at two small arrows. On a keyboard, and with the Android back key, nothing happens at all. For a screen whose whole job is browsing a row of cars, a horizontal swipe is the gesture players expect, so that is the gap I want to close.

The natural home for this is the empty `Update`. Unity calls it every frame while the component is enabled, and it already sits in the class that owns `currentVehicle`. The callers add the controller with `garage.AddComponent<GarageController>()`, so it lives on the garage object itself. `GoBack` deactivates that object, which stops `Update` from running and fires `OnDisable`. Input read in `Update` is therefore naturally limited to the time the garage is on screen, and I do not need a separate "is the garage visible" test.

I split the reading into two small methods, one for keys and one for swipes, so `Update` stays short. `ReadKeys` maps Right/D to the next car, Left/A to the previous car, and Escape to `OnClickBack`. I deliberately leave out a key for buying. After a mouse click the Buy button stays selected in the event system, and Return or Space then submits that button. If I also called `OnClickBuy` from the same key press, one press could buy a car and then immediately select it. Arrow keys only move the event system's selection between selectables and never click anything, so they do not collide the same way. Escape maps to Cancel, not Submit, so it is safe too.

For swipes I keep a start position and a `swiping` flag. On a device that supports touch I read the first finger only. `Began` records the start, `Ended` evaluates the drag, and `Canceled` just drops it. On devices without touch I read the left mouse button the same way. I choose by `Input.touchSupported` rather than reading both because Unity by default also simulates mouse events from touches. If I read both, one physical swipe would page twice. The threshold is a public `swipeThreshold` with a default of 80 pixels, so it can be tuned in the inspector. The callers never set it, so they get the default.

The swipe rule is simple. The horizontal travel must be at least `swipeThreshold`, and it must be strictly larger than the vertical travel. Dragging left shows the next car and dragging right the previous one, the way a carousel slides. A tap on one of the UI buttons has almost no travel, so it falls under the threshold and is ignored. The button's own click still handles it, and a tap on Next is never counted twice.

Both the keys and the swipes need to know whether there is a car in each direction. That rule already lives in `UpdateButtons` as two if/else blocks that decide whether the arrows show. I pull the two comparisons out into `HasNextCar` and `HasPreviousCar`. `UpdateButtons` becomes two `SetActive` calls on those results, and the bound checks inside `ShowNextCar` and `ShowPreviousCar` use the same helpers. The comparisons stay exactly as they are: `currentVehicle > 0` for previous and `currentVehicle < (allCars.Length - 1)` for next. The arrows, the keys and the swipes can then never disagree about where the ends are.

I leave the behaviour of the public `ShowNextCar` and `ShowPreviousCar` alone. At the last car they still leave the index where it is and still schedule the redraw, as their doc comment says. The buttons call them that way today, and the redraw is harmless. For the new input paths I check `HasNextCar` or `HasPreviousCar` first, so a swipe or key press at either end does nothing at all instead of scheduling a pointless redraw.

The other gap is what happens after Back. `OnClickBack` only schedules `GoBack` 0.167 seconds later. During that window the garage is still active, so without care a swipe or arrow press could page to another car while the screen is closing. I add a `leaving` flag. `OnClickBack` sets it, `Update` returns early while it is set, and both `GoBack` and `OnEnable` clear it, so the next visit to the garage starts clean. `OnEnable` and `OnDisable` also reset `swiping`. That way a drag interrupted by the garage closing, for example a finger still down when Escape is pressed, cannot end on the next visit against a stale start position. `EndSwipe` also refuses to act unless a swipe was actually begun. This covers a mouse button released over the garage after being pressed somewhere else.

Here is a concrete case with three cars and `currentVehicle` at 1. A finger goes down at (600, 300) and lifts at (400, 310). Today nothing happens. With the new input, the delta is (-200, 10). Its horizontal size of 200 is at least 80 and larger than 10, and it points left. `HasNextCar` is true because 1 < 2, so `ShowNextCar` runs, the index becomes 2, and `UpdateCar` redraws 0.167 seconds later. That redraw hides the Next arrow through `UpdateButtons`. A second identical swipe now finds `HasNextCar` false because 2 < 2 fails, and nothing is scheduled.

A shorter drag from (600, 300) to (550, 300) has a horizontal travel of 50. That is below 80, so it is ignored both today and after the change. A steep drag from (600, 300) to (500, 500) has a horizontal travel of 100, which passes the threshold. Its vertical travel of 200 is larger, though, so it is treated as not horizontal and ignored.

For keys, pressing Right at index 0 with three cars moves to index 1, exactly as clicking Next would. Pressing Left at index 0 does nothing, where clicking Previous would still schedule a redraw of the same car. Pressing Escape calls `OnClickBack`. From then on any arrow press or swipe before `GoBack` fires is skipped. Once the garage is shown again, `OnEnable` has cleared the flag.

None of the existing texts, prices, coin handling or ad callbacks change. `UpdateCar` and `OnClickBuy` are untouched, and `UpdateButtons` still refreshes `totalCoinsTxt` after setting the arrows. The callers keep compiling: they only assign existing public fields and wire the existing public methods, and every new field has a default. `Vector2`, `Touch`, `TouchPhase`, `KeyCode`, `Input` and `Mathf` all come from `UnityEngine`, which the file already imports, so no new using is needed. `Input.mousePosition` is a `Vector3` and converts implicitly to the `Vector2` parameter.

A test should pin several things. Right and Left step `currentVehicle` only inside the bounds and produce the same label text as the buttons. A horizontal drag past the threshold pages in the expected direction. Short and mostly vertical drags do nothing. After `OnClickBack`, input is ignored until the garage is shown again. The existing check that a given model is on show after a sequence of button presses must still hold unchanged.

@@ -27,8 +27,27 @@
     int currentVehicle = 0;
     public Car[] allCars;
 
+    /// <summary>
+    /// Minimum horizontal travel, in screen pixels, for a touch or mouse drag to count as a swipe.
+    /// Shorter movements are treated as taps and left to the buttons.
+    /// </summary>
+    public float swipeThreshold = 80f;
+
+    // Where the current drag began and whether one is in progress.
+    Vector2 swipeStart;
+    bool swiping = false;
+
+    /// <summary>
+    /// Set once back is pressed so that no paging or swiping is read while the garage waits to
+    /// close; cleared when it closes and whenever it is enabled again.
+    /// </summary>
+    bool leaving = false;
+
     private void OnEnable()
     {
+        leaving = false;
+        swiping = false;
+
         // Subscribing here and removing in OnDisable means only an enabled garage reacts to ad
         // results.
         AdsManager.OnCompleteRewardVideo += OnCompleteRewardedVideoAd;
@@ -39,6 +58,7 @@
     {
         AdsManager.OnCompleteRewardVideo -= OnCompleteRewardedVideoAd;
         AdsManager.OnFailedRewardedVideo -= OnCancelRewardedVideoAd;
+        swiping = false;
     }
     // Use this for initialization
     void Start ()
@@ -48,10 +68,129 @@
         totalCoinsTxt.text = "$" + DataManager.getInstance.GetTotalCoins();
     }
 	
-	// Update is called once per frame
+	// Update is called once per frame: besides its buttons, the garage can be paged from the
+	// keyboard and by swiping across the screen.
 	void Update ()
     {
+        if (leaving)
+        {
+            return;
+        }
+        ReadKeys();
+        ReadSwipe();
 	}
+
+    /// <summary>
+    /// Right/D and Left/A page through the cars and Escape (also the Android back key) acts like
+    /// the back button. There is no buy key, since Return and Space already submit the selected
+    /// UI button.
+    /// </summary>
+    void ReadKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            if (HasNextCar())
+            {
+                ShowNextCar();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            if (HasPreviousCar())
+            {
+                ShowPreviousCar();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickBack();
+        }
+    }
+
+    /// <summary>
+    /// Devices with touch read the first finger; others read the left mouse button. Only one
+    /// source is used so that touches simulated as mouse clicks are not counted twice.
+    /// </summary>
+    void ReadSwipe()
+    {
+        if (Input.touchSupported)
+        {
+            if (Input.touchCount > 0)
+            {
+                Touch touch = Input.GetTouch(0);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    BeginSwipe(touch.position);
+                }
+                else if (touch.phase == TouchPhase.Ended)
+                {
+                    EndSwipe(touch.position);
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    swiping = false;
+                }
+            }
+        }
+        else
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginSwipe(Input.mousePosition);
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                EndSwipe(Input.mousePosition);
+            }
+        }
+    }
+
+    void BeginSwipe(Vector2 position)
+    {
+        swipeStart = position;
+        swiping = true;
+    }
+
+    /// <summary>
+    /// A mostly horizontal drag of at least swipeThreshold pages the garage: dragging left shows
+    /// the next car and dragging right the previous one. Nothing happens at either end.
+    /// </summary>
+    void EndSwipe(Vector2 position)
+    {
+        if (!swiping)
+        {
+            return;
+        }
+        swiping = false;
+
+        Vector2 delta = position - swipeStart;
+        if (Mathf.Abs(delta.x) < swipeThreshold || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        if (delta.x < 0f)
+        {
+            if (HasNextCar())
+            {
+                ShowNextCar();
+            }
+        }
+        else if (HasPreviousCar())
+        {
+            ShowPreviousCar();
+        }
+    }
+
+    bool HasNextCar()
+    {
+        return currentVehicle < (allCars.Length - 1);
+    }
+
+    bool HasPreviousCar()
+    {
+        return currentVehicle > 0;
+    }
 
     
     /// <summary>
@@ -60,23 +199,8 @@
     /// </summary>
     void UpdateButtons()
     {
-        if (currentVehicle > 0)
-        {
-            previousBtn.SetActive(true);
-        }
-        else
-        {
-            previousBtn.SetActive(false);
-        }
-
-        if (currentVehicle < (allCars.Length - 1))
-        {
-            nextBtn.SetActive(true);
-        }
-        else
-        {
-            nextBtn.SetActive(false);
-        }
+        previousBtn.SetActive(HasPreviousCar());
+        nextBtn.SetActive(HasNextCar());
         totalCoinsTxt.text = "$" + DataManager.getInstance.GetTotalCoins();
     }
 
@@ -123,7 +247,7 @@
     /// </summary>
     public void ShowNextCar()
     {
-        if (currentVehicle < (allCars.Length-1)){
+        if (HasNextCar()){
             currentVehicle++;
         }
         Invoke("UpdateCar",0.167f);
@@ -131,7 +255,7 @@
 
     public void ShowPreviousCar()
     {
-        if (currentVehicle > 0) {
+        if (HasPreviousCar()) {
             currentVehicle--;
         }
         Invoke("UpdateCar", 0.167f);
@@ -164,12 +288,14 @@
 
     public void OnClickBack()
     {
+        leaving = true;
         Invoke("GoBack",0.167f);
     }
     void GoBack()
     {
         garage.SetActive(false);
         map.SetActive(true);
+        leaving = false;
     }
 
     void OnCompleteRewardedVideoAd()
